Soul shards are meant to go out as they reach the knight, but they just vanish: a shard at full size is simply missing on the next frame. The same happens to one that times out, or that has no knight to fly to. Each burst ends in a flicker instead of looking absorbed.

Shards should dwindle away over a brief moment. Those that reach him should sink into his chest and keep up with him while he runs; the others should fade away near where they are. Shard objects may live slightly longer for this. Existing bursts must otherwise fly as before.

A shard's flight has three ways to end, and all three are the same call. When `age` reaches `timeout`, when `target` is null after the burst, and when the remaining distance falls to `Mathf.Max(step, 0.3f)` or below, `Update` calls `Destroy(gameObject)` and returns. Nothing touches the scale or the position on the way, so the last thing the player sees is a full-size glowing ball, and then nothing. The class summary promises shards that go out as they reach him, and the code delivers a cut.

The arrival case is the one that matters most, because it is the payoff of the whole sight. The threshold is at least 0.3 units from a point one unit above the knight's position, so a shard can disappear while it is still visibly short of the chest. On a slow frame `step` grows past 0.3 and the gap is wider still. The axe pickup sends 8 shards at size 0.22 and a kill reward sends 3 at size 0.2, so these small pops come in clusters.

I want an ending that takes time, which means the flight needs to know that it is ending and how. Two kinds are enough. An absorbed shard has reached the knight and belongs to him from then on; an adrift shard has run out of time or has nobody to go to. A small private enum with a None value for ordinary flight says that plainly, and `Update` checks it before anything else, so a shard that has begun to go out can never fall back into homing or start its ending over.

That check has to sit above the timeout check. If a shard arrives at age 2.9 with the default `timeout` of 3, its ending runs past the 3 second mark. With the timeout tested first, the ending would be restarted as adrift on every later frame, the ending clock would go back to zero each time, and the shard would never be destroyed. With the order I have in mind, the timeout only applies to a shard still flying, which is also what its tooltip says.

For the look itself I shrink the transform. Fading the colour is the other obvious route, but it would probably need per-shard colour writes every frame and a shader that handles transparency, and I don't want the effect to depend on which shader is in use. `Destroy` with a delay is simpler still but only postpones the pop. Scale works on any renderer, and a glowing ball getting smaller reads as something going out.

An absorbed shard also has to move. If it shrank in place, a running knight would leave it hanging in the air behind him, which is worse than the pop. So at arrival I store its offset from his chest, and each frame I place it at the current chest plus that offset scaled by the fraction of the ending that is left. It travels with him and closes the last bit of distance at the same time. The chest point is now needed in three places, so I give it one small helper rather than repeating the one-unit lift.

Take a shard of size 0.22 that gets to 0.28 units from the chest, with frames of 0.05 seconds. Today the distance is under 0.3, so it is destroyed on that frame at scale 0.22. With an ending of 0.2 seconds, that frame only marks it absorbed. The following frames have three quarters, half and a quarter left, giving scales of 0.165, 0.11 and 0.055 at offsets of 0.21, 0.14 and 0.07, and it is destroyed at around 0.2 seconds, when practically nothing of it remains.

An adrift shard keeps a little of its motion so that it doesn't freeze while it shrinks. The trap is its speed. `homingSpeed` starts at 4 and gains 18 per second, so a shard that homes from 0.3 seconds until the 3 second timeout is aiming for roughly 52 units per second. Letting it coast at that rate for 0.2 seconds would draw a streak across the picture. I therefore clamp the velocity to 2 units per second when the ending starts and let it decay from there, which keeps the drift under 0.4 units whatever happened before.

The knight can also go away while a shard is sinking into him, for instance if his object is destroyed on death or a scene change. Reading his position then would throw, so the ending checks `target` each frame and turns an absorbed shard into an adrift one if he is gone. It keeps the same clock and the same starting scale, so it finishes the same dwindle from wherever it was. Because the clamp applies to both kinds of ending, it doesn't shoot off at homing speed either.

The length of the ending becomes a public field with a tooltip, next to `burstTime` and `timeout`, since that is how this class exposes its timings. Setting it to zero must stay safe: the elapsed time is compared with the length before the division, so a zero length destroys the shard on the next frame and never divides by zero. The starting scale is read from the transform when the ending begins, so `Spawn` has nothing extra to pass and its callers keep their calls as they are.

The visible consequence outside is lifetime. A shard now lives about 0.2 seconds after it arrives, and a timed-out one lasts to roughly 3.2 seconds instead of 3. The shards pay nothing, as the summary says, so I don't expect game logic to depend on the moment they disappear. The arrival threshold, the acceleration and the steering towards the chest all keep their present values, so the path up to the ending is the same. The class summary and the `timeout` tooltip need new wording to match.

A play-mode test should pin down a few things. A shard beside a target should still exist right after arrival, be smaller on each later frame and be gone soon after 0.2 seconds. Moving the target during that time should carry the shard along. Destroying the target mid-ending should raise no exception and still remove the shard. Finally, a shard that arrives just before `timeout` should be destroyed on schedule, since that is the case that breaks if the order of the checks is ever swapped.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Souls torn out of a body: small glowing shards that burst out, then turn and fly into
-/// the knight, and go out as they reach him.
+/// the knight, and dwindle to nothing as they sink into his chest. One that cannot reach
+/// him dwindles where it is.
 ///
 /// A sight only. Whatever the kill or pickup pays is paid where it happens, so the shards
 /// carry nothing and a shard that never arrives costs nothing.
@@ -68,25 +69,47 @@
         return material;
     }
 
-    /// <summary>One shard's flight: out, then into the knight's chest.</summary>
+    /// <summary>One shard's flight: out, into the knight's chest, and gone.</summary>
     public class Flight : MonoBehaviour
     {
+        /// <summary>How a shard is going out; None while it still flies.</summary>
+        enum Ending
+        {
+            None,
+            /// <summary>It reached him: it sinks into his chest and moves with him.</summary>
+            Absorbed,
+            /// <summary>Too late, or nobody to reach: it dwindles about where it is.</summary>
+            Adrift,
+        }
+
+        // The most speed a shard keeps while it dwindles adrift, so a fast one leaves no streak.
+        const float MaxDrift = 2f;
+
         public Transform target;
         public Vector3 velocity;
 
         [Tooltip("Seconds spent bursting out before the shard turns for him.")]
         public float burstTime = 0.3f;
-        [Tooltip("Seconds after which a shard still flying simply goes out.")]
+        [Tooltip("Seconds after which a shard still flying starts to go out.")]
         public float timeout = 3f;
+        [Tooltip("Seconds a shard takes to dwindle to nothing once it goes out.")]
+        public float goOutTime = 0.2f;
 
         float age;
         float homingSpeed = 4f;
+
+        Ending ending = Ending.None;
+        float endingAge;
+        Vector3 fullScale;
+        Vector3 chestOffset;
 
         void Update()
         {
             float dt = Time.deltaTime;
             age += dt;
-            if (age >= timeout) { Destroy(gameObject); return; }
+            // Asked before the timeout, which would otherwise start the ending over.
+            if (ending != Ending.None) { GoOut(dt); return; }
+            if (age >= timeout) { BeginEnding(Ending.Adrift); return; }
 
             if (age < burstTime)
             {
@@ -96,18 +119,54 @@
                 return;
             }
 
-            if (target == null) { Destroy(gameObject); return; }
+            if (target == null) { BeginEnding(Ending.Adrift); return; }
 
-            Vector3 chest = target.position + Vector3.up;
-            Vector3 to = chest - transform.position;
+            Vector3 to = Chest() - transform.position;
             // Faster the longer it flies, so no shard trails behind a running knight for long.
             homingSpeed += 18f * dt;
             float step = homingSpeed * dt;
             // Arrived once this frame's step would reach him.
-            if (to.magnitude <= Mathf.Max(step, 0.3f)) { Destroy(gameObject); return; }
+            if (to.magnitude <= Mathf.Max(step, 0.3f)) { BeginEnding(Ending.Absorbed); return; }
 
             velocity = Vector3.Lerp(velocity, to.normalized * homingSpeed, 1f - Mathf.Exp(-8f * dt));
             transform.position += velocity * dt;
         }
+
+        Vector3 Chest()
+        {
+            return target.position + Vector3.up;
+        }
+
+        void BeginEnding(Ending how)
+        {
+            ending = how;
+            endingAge = 0f;
+            fullScale = transform.localScale;
+            velocity = Vector3.ClampMagnitude(velocity, MaxDrift);
+            if (how == Ending.Absorbed) chestOffset = transform.position - Chest();
+        }
+
+        void GoOut(float dt)
+        {
+            endingAge += dt;
+            if (endingAge >= goOutTime) { Destroy(gameObject); return; }
+
+            // One as the ending starts, zero as it finishes.
+            float left = 1f - endingAge / goOutTime;
+            transform.localScale = fullScale * left;
+
+            // He may be gone before it has sunk in; then it finishes on its own.
+            if (target == null) ending = Ending.Adrift;
+
+            if (ending == Ending.Absorbed)
+            {
+                // Held to his chest, so a running knight does not leave it behind.
+                transform.position = Chest() + chestOffset * left;
+                return;
+            }
+
+            velocity *= Mathf.Exp(-4f * dt);
+            transform.position += velocity * dt;
+        }
     }
 }
